The mission result data holds up to six lists of numbers, but the only way to read them is to pick the right array and index into it. The mission menu compares its index with the first entry of a list only, so when the server returns several numbers of one kind, the rest go unnoticed. Please let callers name a kind of mission list and ask for that list, or ask whether a given number is anywhere in it. A list that has not been set should simply count as not containing the number. The existing arrays, their decoding and current callers must keep working unchanged.

The class turns ret_newlist, a list of integer lists, into six public arrays, and the only thing that says which inner list is which is its position. That position appears as bare numbers in the switch inside Decode, where 0 goes to stageClearList and 5 goes to powerUpList. Nothing a caller can use expresses the idea of a kind of list, so each reader has to know the six field names and treat them as six unrelated arrays.

The effect shows in the mission menu. For each array it checks for null and then sets complete from a comparison of index with element zero. That is right only when the list has one entry. Decode itself does not assume that: it stores whatever array it was given, and the comment beside the loop uses an inner list of two numbers as its example. The data can therefore hold more than its reader looks at.

Take the reply from that comment, [[1,2],[],[7]], decoded into a fresh object. stageClearList becomes {1,2}, playCountList stays null, and bromideGetList becomes {7}. With index 1 the menu's comparison against stageClearList[0] is 1 == 1 and gives true. With index 2 it is 2 == 1 and gives false, although 2 is in the list. The second number is decoded correctly and then never matched.

What I want is a question the data object can answer by itself: is this number in the list of this kind. That needs a name for the kind, so I add a nested enum, ListType, whose six values carry the positions 0 to 5 explicitly. I write the numbers out because they mirror the order the server sends. Someone who later sorts the names alphabetically should not silently reassign the lists.

On top of that come two small methods. GetList maps a ListType to its array and returns null if that array is not set, which is the same convention the fields already follow. Contains fetches the list through GetList, returns false for null, and otherwise walks every entry until one equals the number. For the example above, Contains with StageClear and 2 visits 1, then 2, and returns true. PlayCount with any number returns false because its array is null. BromideGet returns true for 7 and false for 1.

I considered replacing the six fields with one array of arrays indexed by kind, which would make GetList a single line. The menu reads all six fields by name, though, so they would have to survive as properties over the new storage, and that is a lot of movement for a lookup. A switch inside GetList is longer but leaves the fields exactly as they are. Six separate methods, one per list, would avoid the enum but repeat the same loop six times, and a caller that handles the kinds uniformly would gain nothing from them.

Once the enum exists, Decode should use it as well. Otherwise the order lives in two places, the enum values and the numeric case labels, and the two could drift apart. I switch on kaisuu cast to ListType and label the cases with the enum names. The assignments under each label stay the same, and since the enum values equal the old labels, every position still lands in the same array.

The cast deserves a moment of care. Converting an integer to an enum in C# does not check that the value is defined, so if the server sends a seventh inner list, kaisuu is 6, the cast succeeds, and no label matches. The switch has no default branch, so that list is dropped, just as it is today. The comment currently says that positions past 5 are ignored. That remains true, but I reword it to speak of positions without a ListType value, so that it stays right if a kind is added later.

There is one behaviour the new methods inherit and that I leave alone on purpose. An empty inner list leaves its array unchanged, as the comment says. If one object decodes two replies in a row, Contains can therefore answer from the earlier reply for a kind that came back empty in the later one. Direct readers of the fields get the same answer now, and clearing the arrays would alter results that existing callers may depend on. Whether each request object decodes only once still has to be checked, but it does not affect this addition.

GetList hands out the stored array itself, not a copy. The fields are public and already expose the same arrays, so a copy would protect nothing and would allocate on each lookup. A value outside the enum reaches the end of the switch and yields null, which makes Contains return false for it. That fits the rule that an unset list contains nothing, and it spares the caller an exception for a plain question.

The menu does not improve by itself. Its comparisons with element zero still compile and give what they give now, and moving them over to Contains is a separate step. Its index is compared directly with the stored numbers, so the same index can probably be passed to Contains without any conversion. Having the lookup here first keeps that later step small, with no searching loop in the menu code.

A test should decode [[1,2],[],[7]] into a fresh object and check that both 1 and 2 are found under StageClear, that 3 is not, that PlayCount gives a null list and finds nothing, and that 7 is found only under BromideGet. A second case with six distinct one-element lists would pin each ListType value to its field, which is where a swapped label would show. A third with a seventh list should confirm that the extra one is ignored without an error. The numbers need to be boxed longs, because Decode unboxes them as long.

@@ -1,6 +1,7 @@
 /*
  * Holds the mission lists returned by the missl and missg requests. Decode reads ret_newlist, a
  * list of integer lists, and assigns each inner list by its position to one of six arrays.
+ * GetList returns one of the arrays by its kind, and Contains tells whether a number is in it.
  * DebugPrint logs each array that is set.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	public class ApiMission_ReturnData
 	{
 		/// <summary>
+		/// The kinds of list, numbered by their position in ret_newlist.
+		/// </summary>
+		public enum ListType
+		{
+			StageClear		= 0,
+			PlayCount		= 1,
+			BromideGet		= 2,
+			BromidePercent	= 3,
+			FriendGet		= 4,
+			PowerUp			= 5,
+		}
+
+		/// <summary>
 		/// Each array stays null until Decode sees a non-empty list at its position.
 		/// </summary>
 		public int[]		stageClearList = null;
@@ -32,6 +46,35 @@
 		}
 
 		/// <summary>
+		/// Returns the array of one kind, or null if that array is not set.
+		/// </summary>
+		public int[] GetList( ListType type )
+		{
+			switch (type)
+			{
+			case ListType.StageClear:
+				return stageClearList;
+
+			case ListType.PlayCount:
+				return playCountList;
+
+			case ListType.BromideGet:
+				return bromideGetList;
+
+			case ListType.BromidePercent:
+				return bromidePercentList;
+
+			case ListType.FriendGet:
+				return friendGetList;
+
+			case ListType.PowerUp:
+				return powerUpList;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 返ってきたデータの解析
 		/// </summary>
 		public void Decode( Dictionary< string, object > data )
@@ -47,8 +90,8 @@
 
 			// kaisuu is the position in ret_newlist and advances even for empty inner lists, which
 			// leave their array unchanged. For example, [[1,2],[],[7]] sets stageClearList to
-			// {1,2}, keeps playCountList, and sets bromideGetList to {7}. Positions past 5 are
-			// ignored.
+			// {1,2}, keeps playCountList, and sets bromideGetList to {7}. Positions without a
+			// ListType value are ignored.
 			int	kaisuu		= 0;
 			foreach (object _typelist in ret_newlist)
 			{
@@ -63,29 +106,29 @@
 						dataArray[ jj++ ] = (int)(long)number;
 					}
 
-					switch (kaisuu)
+					switch ((ListType)kaisuu)
 					{
-					case 0:
+					case ListType.StageClear:
 						stageClearList		= dataArray;
 						break;
 
-					case 1:
+					case ListType.PlayCount:
 						playCountList		= dataArray;
 						break;
 
-					case 2:
+					case ListType.BromideGet:
 						bromideGetList		= dataArray;
 						break;
 
-					case 3:
+					case ListType.BromidePercent:
 						bromidePercentList	= dataArray;
 						break;
 
-					case 4:
+					case ListType.FriendGet:
 						friendGetList		= dataArray;
 						break;
 
-					case 5:
+					case ListType.PowerUp:
 						powerUpList			= dataArray;
 						break;
 					}
@@ -93,6 +136,28 @@
 
 				kaisuu ++;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a number is anywhere in the list of one kind. A list that is not set
+		/// contains nothing.
+		/// </summary>
+		public bool Contains( ListType type, int number )
+		{
+			int[]	list	= GetList( type );
+			if (list == null)
+			{
+				return false;
+			}
+
+			for (int ii = 0; ii < list.Length; ++ ii){
+				if (list[ ii ] == number)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
